Each tag information record carries an error code, but callers can only set it and never read it back. Let callers read a record's error code and check simply whether one is present, so that a failed entry in a list of tags can be recognised.

Today the Error property has only a set accessor. It narrows a UInt64 to the private int field error, and nothing in the property gives the value back. That is awkward because OdTagInf hands its caller an array of OdtTagInf through an out parameter, next to a single ulong result. The overall result probably cannot say which tag in the array went wrong, while the error field of each record probably can. A caller who receives such a record has no way to ask for it through Error.

The natural fix is a get accessor on the existing property, keeping its UInt64 type so that assignments compile as before. Changing the field to 64 bits would avoid the narrowing, but it would also change the size of a struct that appears to mirror a native layout, so the field stays an int. I also add a boolean HasError, because most callers will only want to know whether the code is nonzero. That zero means no error is my inference from common practice and from the default value of the field; it should be checked against the native interface.

The one trap is the sign. Setting 0x80000001 stores a negative int, and converting that straight to UInt64 would give 0xFFFFFFFF80000001. Going through uint first returns 0x80000001, the code that was set. The narrowing in the setter remains: assigning 0x1_0000_0005 stores 5, and where reading Error is a compile error today, it will then give 5, with HasError true. The comment that calls the property write-only becomes false, so it has to be reworded, and the field summary can say what the number stands for.

A test should pin four cases. A fresh record reads 0 with HasError false; 5 reads back as 5 with HasError true; 0x80000001 comes back without extra high bits; and 0x1_0000_0000, whose low half is zero, reads 0 with HasError false. The last case follows from the existing narrowing, so I state it in the summary of HasError. Neither accessor adds a field, so the marshalled layout is not affected.

@@ -91,7 +91,8 @@
         private uint auxPointer;
 
         /// <summary>
-        /// Error
+        /// Error code of this record, held as 32 bits.
+        /// Zero means that no error is recorded.
         /// </summary>
         private int error;
 
@@ -211,9 +212,17 @@
         }
         /// <line number="45" file="OdtTagInf.h"/>
         public UInt64 Error{
-            // Write-only. The 64-bit value keeps only its low 32 bits, e.g. 0x1_0000_0005 is
-            // stored as 5.
+            // The 64-bit value keeps only its low 32 bits, e.g. 0x1_0000_0005 is stored as 5.
+            // Reading goes through uint, so a code with its top bit set is not sign-extended.
+            get { return unchecked((uint)error); }
             set { error = (int)value; }
+        }
+        /// <summary>
+        /// True if this record holds a nonzero error code.
+        /// Only the stored 32 bits count, so 0x1_0000_0000 is seen as no error.
+        /// </summary>
+        public bool HasError{
+            get { return error != 0; }
         }
         /// <summary>
         /// Generate Hash Code
